The Date property on the progress-line display setting can return a day that is neither today nor yesterday. When it falls on today, the year, month and day are each taken from the clock separately. If midnight passes between those readings at the end of a month or year, the parts come from different days and the result can be weeks or a whole year off. Date should always be one real day, at midnight, both for the current-date option and when no status date is set. Results at any other moment, including for a set status date, must stay as they are.

The Date getter has two ways of ending up on today: the current-date option, and the status-date option when the header holds DateTime.MinValue. Both do the same thing. They ask System.DateTime.Today for its Year, then ask again for its Month, then a third time for its Day, and afterwards build a new DateTime out of the three integers. Each of those is a fresh look at the system clock, so nothing ties the three numbers to the same day.

Most of the time that is harmless, because the three readings happen within a tiny fraction of a second. The trouble comes when midnight falls between them and the day that ends is also the last of a month. Say the getter starts on 31 January 2024 and the date turns over after Month is read. The year is 2024, the month is 1, and the day, now read on 1 February, is 1. The result is 1 January 2024, a month before either day the clock actually showed.

The turn of the year is worse. If Year is read on 31 December 2024 and the other two on 1 January 2025, the getter returns 1 January 2024, which is 366 days before the true date. If only Day is read late, it returns 1 December 2024 instead. With a single reading the first case gives either 31 December 2024 or 1 January 2025, depending on which side of midnight that reading lands, and both are honest answers to a question asked at midnight.

The fault is also silent. Because Day is read last, a month rollover always supplies day 1, which is valid in every month, so the constructor never throws on an impossible date. Inside a month the mix happens to be right as well: going from the 14th to the 15th only changes Day. The caller gets a plausible value that is simply wrong, and a progress line placed from it would probably sit far from where it belongs, with nothing to say why.

The cure is to take one DateTime and derive all three parts from it. I want that to be hard to undo by accident, so I put the step that drops the time of day into a small private method, AtMidnight, which receives a DateTime by value. Each today branch passes System.DateTime.Today once, and by the time Year, Month and Day are looked at, the clock is out of the picture. The three integer locals have no purpose after that and go away.

A simpler alternative would be to return Today directly, or to take the Date part of whichever value was chosen. I decide against it because of DateTime.Kind. Today carries Kind Local, while the constructor the getter uses now, with year, month, day and three zeros, yields Kind Unspecified. Round-trip formatting and serialisation treat those differently, so handing back Today itself would change results all day long in order to fix a moment at midnight. Keeping the same constructor inside AtMidnight leaves Kind as it is, and I note that in its comment so nobody later shortens it without thinking.

The status-date branch has the same shape, with the header in place of the clock: StatusDate is read once for the comparison with DateTime.MinValue and then three more times for the parts. The header is probably not changing underneath the getter, so I do not claim a live fault there. Still, the value that passes the check ought to be the value that gets returned, so I hold it in a local and use that for both. For a status date of 15 March 2024 at 17:30 the present lines return 15 March 2024 at 00:00, and the new ones return exactly the same.

Which branch runs must not move. The header is touched only when Value is something other than AT_CURRENT_DATE, so the current-date option works today even on an instance whose file is null. I keep the read of StatusDate inside the else branch for that reason and do not gather the inputs at the top of the getter. DateTime.MinValue stays the only mark for an unset status date, and it still leads to today.

I also considered reading Today once at the top and sharing it between the two branches that need it. That would remove a duplicated call, but it would consult the clock even when a real status date is in use, where today plays no part. Only one of the two branches can run in any call, so each reading the clock for itself is still a single reading per call, and the code says plainly where today comes from.

The comments need to follow. The remark about rebuilding the date and the 17:30 example describes work that now happens in AtMidnight, so it moves there. The summary at the top of the file and the one on Date should state that the parts belong to a single day, since that is the promise being restored and the present text does not make it.

For tests, the midnight race itself cannot be forced without a replaceable clock, and I do not think this class warrants one. What a test can pin down is everything around it: a status date at 17:30 comes back as the same day at 00:00 with Kind Unspecified, DateTime.MinValue gives today, and the current-date option gives today without needing a file. The today cases should read the clock before and after the call and accept either day, otherwise the test would carry its own small version of the midnight problem.

@@ -1,7 +1,8 @@
 /*
  * Stores a progress-line display setting for an MPP file: an on/off Status and a Value that picks
  * either the project status date or today. The Date getter turns that choice into a date at
- * midnight. It reads the file's project header only when the status-date option is chosen, and
+ * midnight, taking year, month and day from one reading so that they belong to the same day.
+ * It reads the file's project header only when the status-date option is chosen, and
  * falls back to today when no status date is set. A new instance starts with Status false and the
  * status-date option.
  */
@@ -45,40 +46,49 @@
             set { mFile = value; }
         }
         //! Date property
+        /// <summary>
+        /// The chosen day at 00:00: today for AT_CURRENT_DATE, otherwise the project's status date,
+        /// or today when no status date is set. Each call reads the clock or the status date only
+        /// once, so the result is always one real day, even when midnight passes during the call.
+        /// </summary>
         public DateTime Date
         {
             get
             {
-                int vYYYY;
-                int vMM;
-                int vDD;
                 DateTime vDateReturn;
                 
                 // Check value and compare to either status date or current date.
                 if (Value == ValueEnum.AT_CURRENT_DATE) {
-                    vYYYY = System.DateTime.Today.Year;
-                    vMM = System.DateTime.Today.Month;
-                    vDD = System.DateTime.Today.Day;
+                    vDateReturn = AtMidnight(System.DateTime.Today);
                 } else {
+                    // The value that is checked here is also the value that is returned.
+                    DateTime vStatusDate = mFile.ProjectHeader.StatusDate;
                     // DateTime.MinValue is treated as meaning no status date was set.
-                    if (mFile.ProjectHeader.StatusDate == DateTime.MinValue) {
+                    if (vStatusDate == DateTime.MinValue) {
                         // No status date is set; use the current date.
-                        vYYYY = System.DateTime.Today.Year;
-                        vMM = System.DateTime.Today.Month;
-                        vDD = System.DateTime.Today.Day;
+                        vDateReturn = AtMidnight(System.DateTime.Today);
                     } else {
                         // Use the project's status date.
-                        vYYYY = mFile.ProjectHeader.StatusDate.Year;
-                        vMM = mFile.ProjectHeader.StatusDate.Month;
-                        vDD = mFile.ProjectHeader.StatusDate.Day;
+                        vDateReturn = AtMidnight(vStatusDate);
                     }
                 }
                 
-                // Rebuilding the date from year, month and day drops the time of day, so a status
-                // date at 17:30 comes back as that same day at 00:00.
-                vDateReturn = new System.DateTime(vYYYY, vMM, vDD, 0, 0, 0);
                 return vDateReturn;
             }
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// Returns the day of the given moment at 00:00. Year, month and day all come from the one
+        /// value passed in; asking the clock for each part separately could mix two days when
+        /// midnight passes in between.
+        /// </summary>
+        private static DateTime AtMidnight(DateTime vMoment)
+        {
+            // Rebuilding the date from year, month and day drops the time of day, so a status
+            // date at 17:30 comes back as that same day at 00:00. It also leaves Kind as
+            // Unspecified, whatever the Kind of the given moment.
+            return new System.DateTime(vMoment.Year, vMoment.Month, vMoment.Day, 0, 0, 0);
         }
         #endregion
         #region Wrapper
